The field validation in CGetLiveValues is longer than the rules it enforces. The ID setter clamps a UInt32 to limits the type cannot exceed, and IsValidID then tests the same impossible conditions again. IsValidName and IsValidMessage spell out one identical text rule separately, each including a negative-length test that can never succeed. Please reduce this to the checks that can actually reject something, with the text rule stated once, so that the real limits are easy to see and cannot drift apart. Every value accepted or rejected today must be treated the same afterwards, and the existing validation methods must keep their signatures.

The validation here looks stricter than it is. The ID setter copies the incoming value into tempID, lowers it to 0xFFFFFFFF if it is greater than that, and raises it to 0 if it is less than that. Since tempID is a UInt32, neither comparison can ever be true. A reader has to stop and work out that these two blocks do nothing, and may come away believing that out-of-range IDs get clamped somewhere on the way in.

IsValidID repeats the same idea. It rejects an id below 0 or above 4294967295, which no UInt32 can be, and then applies a resolution check on id % 1. The remainder of any unsigned integer divided by 1 is 0, so that branch cannot fire either. Taking the largest ID, 4294967295, as an example: today the setter leaves it alone, both conditions in IsValidID are false, and the value is stored. With the dead tests gone, the setter passes it straight to IsValidID, which returns true, and the same value is stored. An ID of 0 goes the same way.

The two text checks have a different problem. IsValidName and IsValidMessage contain the same logic with only the parameter name changed: null fails, a negative Length fails, and a Length above 256 fails. The negative-length part is impossible for a string, so the effective rule is simply not null and at most 256 characters. Because it is written out twice, someone adjusting the limit for one field could easily miss the other, and nothing in either method says whether they are meant to match.

I want that rule in one private static method that both validators call. I considered only trimming the impossible test inside each method, which would be a smaller step, but it leaves the number 256 in two places and keeps the duplication that makes the pair worth touching. Folding both fields into a single public check would go too far the other way: IsValidName and IsValidMessage are protected, so derived classes may call them, and they give each field its own place for a future rule. Keeping them as thin wrappers preserves those names and signatures. If the name and the message ever need different limits, the shared method can be split again at that point.

For the same reason I keep IsValidID as a method and keep the setter's call to it, even though it now always returns true. The setter still follows the pattern of checking, storing and then raising the change event. A short comment in IsValidID says that every UInt32 is acceptable, so the missing range test reads as a decision and not as an oversight. Removing the method would be tidier on paper, but it could break a derived class that uses it.

The edges of the text rule need care, because I am turning a chain of rejections into a single positive condition. Null must be tested first so that Length is never read on it, and the && operator guarantees that. An empty string has Length 0 and passes today; it passes under the new condition too, as 0 is at most 256. A name of exactly 256 characters is accepted now, because the present test is strictly greater than 256, so the new comparison has to be <= and not <. A name of 257 characters fails in both forms, and so does a message of that length.

Nothing a caller can observe should change: no result, no exception and no event. C1Packet creates this class by name through its parameterless constructor, and the defaults that constructor assigns through the setters still pass the checks. The comment explaining that null is rejected so the name can never become null through the setter remains true, so it stays with IsValidName.

A test should pin the limits through the properties, since the validators are protected. For both Name and Message I would assign null, an empty string, 256 characters and 257 characters, and assert that the first and last leave the previous value in place while the middle two are stored. For ID, assigning 0 and UInt32.MaxValue and reading each back unchanged is enough. Those cases should pass both before and after this work, which is exactly what a simplification like this needs to show.

@@ -141,14 +141,6 @@
             set
             {
                 UInt32 tempID = value;
-                if(tempID > 0xFFFFFFFF)
-                {
-                    tempID = 0xFFFFFFFF;
-                }
-                if(tempID < 0)
-                {
-                    tempID = 0;
-                }
                 if (IsValidID(tempID) == true)
                 {
                     _GetLiveValues.ID = tempID;
@@ -508,20 +500,8 @@
         //String Validation
         protected Boolean IsValidName(String name)
         {
-            Boolean valid = true;
-            
             // Null is rejected, so the name can never become null through the setter.
-            if ((name == null) || (name.Length < 0))
-            {
-                valid = false;
-            }
-            //Invalid Range
-            else if ((name.Length > 256))
-            {
-                valid = false;
-            }
-
-            return valid;
+            return IsValidText(name);
         }
         protected Boolean IsValidSuccessStatus(Boolean successstatus)
         {
@@ -535,36 +515,19 @@
         {
             Boolean valid = true;
             
-            //MinValue and MaxValue check
-            if ((id < 0) || (id > 4294967295))
-            {
-                valid = false;
-            }
-            //Resolution check
-            else if (((id % 1) != 0)
-                     && ( id != 4294967295 ))
-            {
-                valid = false;
-            }
-            
+            // Every UInt32 is an acceptable ID, so there is no range to check.
             return valid;
         }
         //String Validation
         protected Boolean IsValidMessage(String message)
         {
-            Boolean valid = true;
-            
-            if ((message == null) || (message.Length < 0))
-            {
-                valid = false;
-            }
-            //Invalid Range
-            else if ((message.Length > 256))
-            {
-                valid = false;
-            }
-
-            return valid;
+            return IsValidText(message);
+        }
+
+        // Shared rule for Name and Message: not null and at most 256 characters.
+        private static Boolean IsValidText(String text)
+        {
+            return (text != null) && (text.Length <= 256);
         }
         
         #endregion /*Methods*/
